Building the fixed variable block fails without saying what went wrong. When one of its stored addresses cannot be read through the link, only the link's own error comes out, with no hint which slot or address was involved. An AddressFixed so high that the block runs past the integer range is accepted silently, and the command slots end up at negative addresses. Both failures should stop construction with an error naming the slot and address, or the bad setting. The link's original error must stay reachable, and startup code should be able to recognise a failed slot read. Successful construction must give the same addresses as today.

AllocAddr resolves thirteen of its values by calling MyMaster.GetLink.ReadInt32.Invoke directly on a slot address, and the result goes straight into a cached field. Nothing surrounds those calls. If any of them throws, the exception leaves the constructor exactly as the link raised it, and the only clue to the slot is a stack trace, which points at best to a line in AllocAddr and never to an address.

That matters because the thirteen calls are interchangeable from the link's point of view. Each one asks for an integer at some address. The link has no idea that one address holds the offsets and another the alarms, so its error text probably cannot say so. This class is the only place that knows both the meaning of the slot and where it lies relative to the base, so this is where the explanation has to be added.

There is a second, quieter failure in SetAddr. The command area sits 27 slots past FixedPtrStatus and CmdPar4 is four further on, so the block reaches 31 past the base. In C#'s default unchecked arithmetic, a base near the top of the int range simply wraps. With FixedPtrStatus at 2147483640, FixedCmd becomes -2147483629 and FixedCmdPar4 becomes -2147483625. No error is raised at that point, and AllocAddr copies the negative numbers into m_CmdPar4 and its neighbours as if they were good.

For the reads I want one private method that takes the name of the slot and its address, does the same Invoke, and turns any failure into an exception with context. All thirteen calls go through it in their present order. On success it returns precisely what the link returned, so the cached fields keep their values. The alternative of one try block around the whole of AllocAddr is shorter, but it would have to track which read was in progress, and that is exactly the information I am after.

The name I report is that of the public property that exposes the value, through nameof, and not the private field. Someone who meets the message knows AddrOffset or AddrGeneric from the calling code, whereas a name such as FixedPtrPosizionatori appears only inside this class. With nameof, a later rename of a property carries the message along with it.

Take a base of 100 and suppose the offset slot is at 106 and the link throws a TimeoutException there. Today that TimeoutException arrives bare, and the reader has to work out what was being read. Under the new lines the message reads "Slot AddrOffset at address 106 (AddressFixed 100 + 6) cannot be read through the link: " followed by the link's own text. Giving the base and the distance separately lets someone compare the first number with the configuration and the second with the layout on the controller.

I give this failure its own exception type, carrying the slot name, the slot address and the base as properties. Startup code may reasonably want to treat an unreadable slot differently from a programming error, and it should not have to parse a message to do so. It derives from InvalidOperationException, because the object cannot be built in the current state of the link, and because that lets a caller handle both new failures with one catch if it prefers.

The exception type that escapes does change, and a caller would notice. Anything that catches a specific link exception around the construction of FixedVar would no longer match it directly. I keep the original as InnerException so nothing is lost, but whoever builds this object still has to be checked for such a catch. It is probably done once, when the connection is set up.

For the overflow I compare the two ends of the block after the last slot is computed. IncVar is positive, so CmdPar4 can only be lower than the status slot if the addition wrapped. The check throws an InvalidOperationException that gives the configured value, how far the block extends and the highest usable address. I considered a checked expression, but its OverflowException says nothing about AddressFixed, and I would have to catch it and rephrase it anyway.

The boundary is exact. A base of 2147483616 puts CmdPar4 at 2147483647, which is still a valid int, so it passes as it does now. A base of 2147483617 wraps CmdPar4 to -2147483648 and is refused. For the earlier example of 2147483640 the message says that the block needs 31 more addresses after it. Because the check sits in SetAddr, it fires before AllocAddr sends anything through the link.

I deliberately do not reject a negative base. Some links may well express high unsigned addresses as negative integers, and these lines do not settle the question. A base of -200, for instance, gives a CmdPar4 of -169, which is higher than the base, so it goes through exactly as before. Only a block that passes the top of the int range is refused.

A stored address of zero is also left alone. It is tempting to call it an error, since it may mean that the controller has not published that table. But it could equally be normal on a machine that lacks the feature behind one of the slots, and refusing it in the constructor would stop a setup that starts today. The new method reports failures to read and passes no judgement on what was read, and I say so in its comment so that nobody assumes otherwise.

Callers keep working unchanged. The rest of the program passes AddrStatus, AddrQuoteReali and the others to the link as plain integers, and the command tests poll AddrCmd and then read AddrCmdPar1 and AddrCmdPar2. None of those signatures or values moves. The comment at the head of the class already warns that the link must be readable at construction, and it should now also say what happens when it is not.

A test should build the object over a link whose read throws for one chosen address and assert the slot name, both numbers and that InnerException is the very exception thrown. Doing that for AddrStatus and for AddrOffsetTesta covers the first read and the last but one, which shares its address with AddrTabTeste. Another pair should use bases of 2147483616 and 2147483617 to pin the boundary, and confirm that the refused one makes no read at all. A final case with every read succeeding, including one that returns zero, should show the same addresses as before.

@@ -4,8 +4,12 @@
  * status slot, with the command area starting 27 slots past it. AllocAddr then reads some slots
  * through the Master's link and keeps the stored value as the address of that area, while for the
  * others it keeps the slot address itself. The properties only return these cached values, so the
- * link must be readable when the object is built.
+ * link must be readable when the object is built. If a slot cannot be read, the constructor throws
+ * a FixedVarReadException that names it. If the configured base is so high that the block would run
+ * past the int range, it throws an InvalidOperationException before anything is read.
  */
+using System;
+
 namespace GalmeNex.Gest
 {
     public class FixedVar
@@ -78,6 +82,15 @@
         /// </summary>
         private int IncVar;
 
+        /// <summary>
+        /// Computes the slot addresses and resolves the stored ones through the link of the Master.
+        /// </summary>
+        /// <exception cref="FixedVarReadException">
+        /// A slot that holds a stored address could not be read through the link.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configured AddressFixed is too high for the whole block to fit in the int range.
+        /// </exception>
         public FixedVar(Master My)
         {
             MyMaster = My;
@@ -120,12 +133,21 @@
             FixedDiamUt = FixedPtrOffsetTesta + IncVar;
             FixedAssiPres = FixedDiamUt + IncVar;
             FixedLenUt = FixedAssiPres + IncVar;
-            // CMD area is offset by 27 from Status
+            // CMD area is offset by 27 from Status, so CmdPar4 is the last slot of the block
             FixedCmd = FixedPtrStatus + IncVar * 27;
             FixedCmdPar1 = FixedCmd + IncVar;
             FixedCmdPar2 = FixedCmdPar1 + IncVar;
             FixedCmdPar3 = FixedCmdPar2 + IncVar;
             FixedCmdPar4 = FixedCmdPar3 + IncVar;
+            // The last slot can only lie below the first one if the sum wrapped around. Without
+            // this check the commands would be written to negative addresses.
+            if (FixedCmdPar4 < FixedPtrStatus)
+            {
+                int span = unchecked(FixedCmdPar4 - FixedPtrStatus);
+                throw new InvalidOperationException(
+                    $"AddressFixed {FixedPtrStatus} is too high: the fixed variable block needs {span} " +
+                    $"more addresses after it, and the highest usable address is {int.MaxValue}.");
+            }
         }
 
         /// <summary>
@@ -136,16 +158,16 @@
         /// </summary>
         private void AllocAddr()
         {
-            m_Status = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrStatus);
-            m_IngVrt = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrIngVrt);
-            m_OutVrt = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrOutVrt);
-            m_QuoteTeoriche = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrQt);
-            m_QuoteReali = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrQr);
-            m_Zeri = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrZeri);
-            m_Offset = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrOffset);
+            m_Status = ReadStoredAddr(nameof(AddrStatus), FixedPtrStatus);
+            m_IngVrt = ReadStoredAddr(nameof(AddrIngVrt), FixedPtrIngVrt);
+            m_OutVrt = ReadStoredAddr(nameof(AddrOutVrt), FixedPtrOutVrt);
+            m_QuoteTeoriche = ReadStoredAddr(nameof(AddrQuoteTeoriche), FixedPtrQt);
+            m_QuoteReali = ReadStoredAddr(nameof(AddrQuoteReali), FixedPtrQr);
+            m_Zeri = ReadStoredAddr(nameof(AddrZeri), FixedPtrZeri);
+            m_Offset = ReadStoredAddr(nameof(AddrOffset), FixedPtrOffset);
             // The positioner slot's stored address is exposed as AddrGeneric.
-            m_Generic = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrPosizionatori);
-            m_Allarmi = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrAllarmi);
+            m_Generic = ReadStoredAddr(nameof(AddrGeneric), FixedPtrPosizionatori);
+            m_Allarmi = ReadStoredAddr(nameof(AddrAllarmi), FixedPtrAllarmi);
             // From here on, values are slot addresses copied directly, except the few that are
             // still read through the link.
             m_Prog = FixedProg;
@@ -154,13 +176,13 @@
             m_Feed = FixedFeed;
             m_Speed = FixedSpeed;
             m_AssiPres = FixedAssiPres;
-            m_ParMac = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrParMac);
+            m_ParMac = ReadStoredAddr(nameof(AddrParMac), FixedPtrParMac);
             m_CodePause = FixedCodePause;
             m_Vper = FixedPtVper;
             m_PianoLav = FixedPianoLav;
-            m_PtVarIsoNs = MyMaster.GetLink.ReadInt32.Invoke(FixedPtVarIsoNs);
-            m_OffsetTesta = MyMaster.GetLink.ReadInt32.Invoke(FixedPtrOffsetTesta);
-            m_PtTeste = MyMaster.GetLink.ReadInt32.Invoke(FixedPtTeste);
+            m_PtVarIsoNs = ReadStoredAddr(nameof(AddrVarIsoNs), FixedPtVarIsoNs);
+            m_OffsetTesta = ReadStoredAddr(nameof(AddrOffsetTesta), FixedPtrOffsetTesta);
+            m_PtTeste = ReadStoredAddr(nameof(AddrTabTeste), FixedPtTeste);
             m_DiamUt = FixedDiamUt;
             m_LenUt = FixedLenUt;
             m_Cmd = FixedCmd;
@@ -170,6 +192,23 @@
             m_CmdPar4 = FixedCmdPar4;
         }
 
+        /// <summary>
+        /// Reads the address stored in one slot. A failure of the link is rethrown with the name of
+        /// the property that exposes the slot and with its place in the block. The stored value
+        /// itself is returned as it is, even when it is 0.
+        /// </summary>
+        private int ReadStoredAddr(string slot, int slotAddress)
+        {
+            try
+            {
+                return MyMaster.GetLink.ReadInt32.Invoke(slotAddress);
+            }
+            catch (Exception ex)
+            {
+                throw new FixedVarReadException(slot, slotAddress, FixedPtrStatus, ex);
+            }
+        }
+
         public int AddrAssiPres => m_AssiPres;
 
         public int DiametroUtensile => m_DiamUt;
@@ -231,4 +270,37 @@
 
         public int AddrDimProg => m_DimProg;
     }
+
+    /// <summary>
+    /// Thrown while a FixedVar is built, when a slot that holds a stored address cannot be read.
+    /// The error raised by the link is kept as InnerException.
+    /// </summary>
+    public class FixedVarReadException : InvalidOperationException
+    {
+        public FixedVarReadException(string slot, int slotAddress, int baseAddress, Exception cause)
+            : base(
+                $"Slot {slot} at address {slotAddress} (AddressFixed {baseAddress} + {slotAddress - baseAddress}) " +
+                $"cannot be read through the link: {cause.Message}",
+                cause)
+        {
+            Slot = slot;
+            SlotAddress = slotAddress;
+            BaseAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Name of the FixedVar property that would have returned the stored address.
+        /// </summary>
+        public string Slot { get; }
+
+        /// <summary>
+        /// Address of the slot that could not be read.
+        /// </summary>
+        public int SlotAddress { get; }
+
+        /// <summary>
+        /// Address of the first slot of the block.
+        /// </summary>
+        public int BaseAddress { get; }
+    }
 }
